Tearing down the map event provider is all-or-nothing today. When the connection point rejects one Unadvise call, the cleanup stops at that sink. The sinks after it stay advised, the connection point wrapper is never released, and the provider keeps its fields as though it were still live.

Disposal should instead always finish. Every remaining sink should get its Unadvise attempt, the connection point should be released, and the provider should return to its unsubscribed state. The failure should still reach the caller afterwards, so it is not silently lost. This matters because a single stale cookie currently leaks the whole connection.

Finalize is the provider's teardown, and the constructor path's companion (Dispose) calls it. It takes the monitor on `this` and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers`, calling `Unadvise(oSink.m_dwCookie)` for each sink. After that it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. Exit always runs in the finally block.

The weak spot is spelled out in the comment inside the loop. If an Unadvise throws, the loop stops and nothing after it runs except the Exit in the finally block. For a COM connection point this is not a remote case. A cookie can be rejected because the source object already dropped that advise, or because the server went away mid-session.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws a COMException. Today `Unadvise(2)` is never attempted. `ReleaseComObject` is never reached, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. The exception then leaves Finalize after the lock is released. The provider is left half torn down: sink 2 can still receive callbacks, and the runtime wrapper still holds its reference.

A later Finalize call sees a non-null connection point and starts over. It hits the same failing cookie 1 first, so it fails in the same way. The cleanup can never get past that sink.

What I want is a teardown that always completes and still reports the failure. For each sink, Unadvise is tried inside its own try/catch. The first exception is remembered and the loop moves on. Once the loop ends, the connection point is released and both fields are nulled as before. Only after the monitor has been released is the remembered exception rethrown.

With the same two sinks, the new code calls `Unadvise(1)`, which fails and is remembered. It then calls `Unadvise(2)`, which succeeds, then `ReleaseComObject`, and then clears both fields. The lock is released and the original COMException propagates. A second Finalize call now finds a null connection point and does nothing, as the existing comment about repeated calls promises.

I considered swallowing Unadvise failures altogether. That would quietly hide real problems from whoever disposes the map, and it would turn a call that throws today into one that never throws. Reporting the first failure keeps the caller's view intact: the same exception object and type they would have seen before, now with a complete teardown behind it.

I rethrow through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw firstFailure;`. That way the stack trace still points at the failing Unadvise and not at Finalize. It is standard library, and I spell it out fully qualified, as the file already does with `System.Threading.Monitor` and `System.Runtime.InteropServices.Marshal`.

I also considered wrapping all failures in an aggregate exception. That would change the exception type a caller catches, so I keep only the first. Any later failures are dropped, and I say so in the comments.

The loop moves into its own private helper that returns the first failure or null. That keeps Finalize readable and leaves the lock handling visibly unchanged. The helper is only called while the lock is held and after the null check on `m_ConnectionPoint`, so it relies on the same invariants the inline loop did. `m_aEventSinkHelpers` is still enumerated with the same typed foreach. If that list were ever null while the connection point is set, the NullReferenceException would surface just as before. Probably the two fields are always set together where the connection is first made, but that still has to be checked.

Rethrowing after Monitor.Exit instead of inside the try is deliberate. The exception then leaves with the lock already free and the fields already cleared. A handler that immediately subscribes again through add_ cannot trip over stale state. `ReleaseComObject` itself stays unguarded: it only fails for something that is not a COM object, which the connection point always is here.

Several comments become false and need rewriting. The file header should say that Finalize keeps going past a failing sink and reports the first failure at the end. The summary on Finalize should say the same, and the in-loop comment about stopping early moves into the helper with its new meaning. The comment on ReleaseComObject should note that it now runs even after an Unadvise failure.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check four things: Unadvise was called for every cookie, ReleaseComObject ran, both fields are null afterwards, and the original exception instance reaches the caller. It should also check that a second Finalize is a no-op and that a teardown with no failures throws nothing.

@@ -2,7 +2,9 @@
  * Completes the provider class that the runtime creates for _MapEvents_Event. Each of the twelve
  * interface events is implemented explicitly and forwards add and remove to the class's add_ and
  * remove_ methods. Finalize reads the connection point and sink list held by the class, unadvises
- * each sink by its cookie and clears both fields.
+ * each sink by its cookie and clears both fields. A sink whose Unadvise fails does not stop the
+ * teardown: the remaining sinks are still unadvised, the connection point is still released, and
+ * the first failure is rethrown only once the provider is fully cleared and unlocked.
  */
 namespace MapPoint {
 
@@ -80,24 +82,23 @@
         /// <summary>
         /// The cleanup that Dispose runs: under the same lock as add_ and remove_, every sink still
         /// in the list is unadvised and the connection point is released, so the provider is
-        /// back in its state before the first subscription.
+        /// back in its state before the first subscription. This holds even when an Unadvise
+        /// fails; the first such failure is rethrown after the lock has been released.
         /// </summary>
         private void Finalize() {
             // Enter is outside the try, so the Exit in finally only runs once the lock has been
             // taken.
             System.Threading.Monitor.Enter(this);
+            // Holds the first exception raised while tearing down, so it can be reported once the
+            // provider is cleared and the lock is free.
+            System.Exception firstFailure = null;
             try {
                 // A null connection point means there is nothing to tear down; because both fields
                 // are nulled below, a second call also takes this path and does nothing.
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_MapEvents_SinkHelper oSink in this.m_aEventSinkHelpers) {
-                        // Each sink is removed by the cookie stored with it; if an Unadvise
-                        // throws, the loop stops and the steps after it do not run, though the
-                        // lock is still released.
-                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    }
+                    firstFailure = this.UnadviseAllSinks();
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point.
+                    // point. It runs even when an Unadvise failed, so the reference is not leaked.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -106,6 +107,32 @@
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+            // The provider is already cleared and unlocked here, so a caller that handles the
+            // failure can subscribe again at once. The original stack trace is kept.
+            if ((firstFailure != null)) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink in the list by its cookie. A failing Unadvise does not stop the
+        /// loop; the first exception is returned, later ones are dropped, and null means all
+        /// sinks were removed. Called only from Finalize, with the lock held and the connection
+        /// point known to be set.
+        /// </summary>
+        private System.Exception UnadviseAllSinks() {
+            System.Exception firstFailure = null;
+            foreach (_MapEvents_SinkHelper oSink in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                }
+                catch (System.Exception e) {
+                    if ((firstFailure == null)) {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
         }
     }
 }
